A combo chart only lets callers add a new chart at the end, so putting one ahead of existing charts means removing and recreating them. Provide a public Insert taking a zero-based index and a chart type. Adding must keep working as today, and a bad index must leave the combo unchanged.

Every chart that is added to the combo goes through AddCore, which refuses a nested combo, calls dagt, places the chart through dbyx and finally calls czxl.Add; only the mif index setter bypasses it, replacing an existing entry in place. That last call fixes the outcome: a new chart always lands at the end. Order is something callers can observe, since the chart converter takes a chart's index from IndexOf, and it probably also decides which chart is drawn over which. Someone who has a line chart and wants columns before it has no direct way to say so.

I prefer to let AddCore take an optional index over writing a second routine beside it. The combo check, the dagt call and the positioning have to happen in the same order for an inserted chart, and a copy could drift. With the index left out, the insertion point is the current count, which for a list is the same as appending, so calls that pass three arguments keep their result. The comment in AddCore speaks of the chart being appended, which stops being accurate, so it needs rewording.

The index needs its own check in the public method. The list would reject a bad one by itself, but only after dagt and dbyx have already run on the new chart, and I don't want a failed call to leave a half-attached chart behind. Checking before the chart is created avoids that. An index equal to the count is valid and means the end. Asking for a combo inside a combo with a valid index still reaches the existing InvalidOperationException.

Take a combo holding a line chart and then an area chart. Today adding a column chart can only give line, area, column. With the new method, index 0 gives column, line, area, and index 2 gives the same order as adding. Index 3 or -1 throws ArgumentOutOfRangeException and the two charts stay as they are. Tests should pin down those four cases, the nested combo refusal, and that plain adding still appends.

@@ -97,17 +97,17 @@
 		internal override bool __ne86fe7578dbcfa8321bad113(long startRowIndex, long endRowIndex) =>
 			this.czxl.Any(x => x.__ne86fe7578dbcfa8321bad113(startRowIndex, endRowIndex));
 
-		private ExcelChart AddCore(ExcelChart item, ExcelDrawingPosition position, bool isResize)
+		private ExcelChart AddCore(ExcelChart item, ExcelDrawingPosition position, bool isResize, int? index = null)
 		{
 			// Combos cannot be nested.
 			if (item.ChartType == ChartType.Combo)
 				throw new InvalidOperationException(dym.atny(1719568131));
 
 			this.dagt(item);
-			// The chart is placed at the given position before it is appended, so the list holds
-			// only charts that are already positioned.
+			// The chart is placed at the given position before it enters the list, so the list holds
+			// only charts that are already positioned. Without an index it goes to the end.
 			ExcelDrawingCollection<ExcelChart>.dbyx(this, item, position, isResize);
-			this.czxl.Add(item);
+			this.czxl.Insert(index ?? this.czxl.Count, item);
 			return item;
 		}
 
@@ -170,6 +170,21 @@
 		/// <returns>The created chart.</returns>
 		public T Add<T>(ChartGrouping chartGrouping) where T : ExcelChart =>
 			(T)base.Add<T>().dagu(chartGrouping);
+
+		/// <summary>
+		/// Inserts a new chart into the <see cref="ComboChart" /> at the specified zero-based index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the chart. An index equal to <see cref="Count" /> adds it to the end.</param>
+		/// <param name="chartType">The type of the chart.</param>
+		/// <returns>The created chart.</returns>
+		public ExcelChart Insert(int index, ChartType chartType)
+		{
+			// Checked first, so a bad index throws before a chart is created or attached.
+			if (index < 0 || index > this.czxl.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			return this.AddCore(ExcelChartCollection.dalc(chartType), this.Position, false, index);
+		}
 
 		/// <summary>
 		/// Removes the first occurrence of a specific chart from the <see cref="ComboChart" />.
